When several entries are loaded, selecting a certificate by subject can pick the wrong entry or fail with a null reference. This happens if an entry holds more than one kind of content, holds none, or has a store without an active certificate. The subject should be compared with the one certificate each entry presents when selected, and a match must always select the entry it belongs to.

With several entries, SelectBySubject builds val4 and uses the position that FindCertificateIndex returns directly as selectedIndex. That only works if val4 has exactly one item per entry. The loop adds one item per kind that is set, and its own comment admits that the positions line up only while each entry has one kind. Nothing in the loop enforces this, so an entry with two kinds shifts everything after it up by one, and an entry with none shifts it down by one.

Two examples show the effect. Say the first entry has both Certificate, with subject A, and KeyMaterial, and the second has Certificate with subject B. Today val4 is A, null, B, so looking up B gives 2, although the two entries are numbered 0 and 1. With one item per entry the list is A, B and the lookup gives 1. Now say the first entry is empty and the second carries B. Today the list is just B and the lookup gives 0, the empty entry. With a null in the first place it gives 1.

The same loop has a second weakness. It checks Extension.Q for null before reading H, but reads StoreEntry.aye.H, SecondaryEntry.R.H and ReferenceEntry.w.H unguarded. A store that holds only keys probably has no active certificate, and one such entry would then break the lookup for all the others. A null item is the natural answer, because key-only entries already put one in the list, so FindCertificateIndex presumably copes with it.

I could turn the ifs into an else-if chain with a null guard in each branch, but that would be a second copy of the decision GetActiveCertificate already makes about which certificate an entry stands for. If the two copies ranked the kinds differently, a subject could match one certificate while the caller then received another. So I let that decision take any entry as its argument: GetActiveCertificate passes the current entry and behaves as before, and the selection loop passes each entry in turn. The loop then adds exactly one item per pass, null when there is no certificate. I still have to check that the shared branches cover every kind the loop handles now.

For entries with a single kind and a certificate present, the list is the same as today. What a caller can notice is that an entry with several kinds is now matched only by the certificate it presents, and that a missing active certificate no longer stops the search. One caller selects by a thumbprint after loading data with a password, and it keeps the same signature. Tests should pin down an entry with two kinds before the match, an empty entry before the match, and a store entry whose aye is null beside a matching certificate. Each should check that GetActiveCertificate returns the certificate whose subject was asked for.

@@ -59,7 +59,14 @@
 		/// </summary>
 		public CertificateData GetActiveCertificate()
 		{
-			CertificateEntry entry = GetCurrentEntry();
+			return GetEntryCertificate(GetCurrentEntry());
+		}
+
+		/// <summary>
+		/// Returns the certificate the given entry presents, or null when it has none.
+		/// </summary>
+		private static CertificateData GetEntryCertificate(CertificateEntry entry)
+		{
 			CertificateData result;
 			if (entry == null)
 			{
@@ -149,40 +156,13 @@
 				}
 				return;
 			}
-			// Adds exactly one item per set entry kind so the list index matches the entry index;
-			// this holds only while each entry has one kind set, and a key-only entry adds null.
+			// Adds exactly one item per entry so the list index matches the entry index;
+			// an entry without a certificate adds null.
 			ExtensionList val4 = new ExtensionList();
 			for (int i = 0; i < entries.Count; i++)
 			{
-				CertificateEntry val5 = (CertificateEntry)entries[i];
-				if (val5.StoreEntry != null)
-				{
-					val4.Add(val5.StoreEntry.aye.H);
-				}
-				if (val5.KeyPair != null)
-				{
-					val4.Add(val5.KeyPair.Certificate.H);
-				}
-				if (val5.SecondaryEntry != null)
-				{
-					val4.Add(val5.SecondaryEntry.R.H);
-				}
-				if (val5.Certificate != null)
-				{
-					val4.Add(val5.Certificate.H);
-				}
-				if (val5.KeyMaterial != null)
-				{
-					val4.Add(null);
-				}
-				if (val5.Extension != null)
-				{
-					val4.Add(val5.Extension.Q != null ? val5.Extension.Q.H : null);
-				}
-				if (val5.ReferenceEntry != null)
-				{
-					val4.Add(val5.ReferenceEntry.w.H);
-				}
+				CertificateData cert = GetEntryCertificate(GetEntry(i));
+				val4.Add(cert != null ? cert.H : null);
 			}
 			selectedIndex = ChainValidator.FindCertificateIndex(val4, name);
 			if (selectedIndex < 0)
